Rendering always overwrites the xlsx file it is given, so the template is used up on the first run. Every caller that wants to keep its template has to copy the file first, by hand. I want a way to render a template into a separate output file and leave the template untouched. If rendering fails, no half-filled output file should be left behind. The existing in-place call must keep working exactly as it does now.

Today `RenderDocument(string xlsxFile, Data.DocumentDataSource dataSource)` opens the given path with `Package.Open(xlsxFile)`. It rewrites each sheet and the shared strings inside that package and deletes one part. The result is written back to the same file when the using block disposes the package. The header comment says this plainly: it fills the file in place. A report template is usually something a user keeps and renders many times. With only this entry point, the first render destroys the template, and every caller has to copy the template somewhere first. The example program passes `args[0]` straight in, so running it against a template overwrites it.

I want a second public overload that takes a template path and an output path. I considered opening the template read-only and saving into a different package. `Package` has no save-as, though, and the whole rendering body is written against a single package that it both reads and writes. The simplest correct route is to copy the template to the output path with `File.Copy(templateFile, outputFile, true)` and then call the existing in-place overload on the copy. This leaves the rendering logic untouched. The two-argument overload keeps its signature and behaviour, so the example program, the test that expects an `InvalidOperationException`, and `RenderCell` callers are unaffected. The new overload needs `System.IO` for `File` and `Path`, so that import is part of the change. I also correct the header comment and add a short comment on each overload so they say which one writes in place.

The first edge case is output and template naming the same file. `File.Copy` onto itself throws. I compare the two `Path.GetFullPath` results, and when they match I render in place, which is what the caller is asking for. I compare with `StringComparison.Ordinal` rather than ignoring case. On a case-sensitive file system, two names that differ only in case are two files, and treating them as one would overwrite the template. On Windows an ordinal mismatch only means `File.Copy` throws before anything is touched, which is the safe failure.

The second edge case is failure during rendering. The copy already exists at that point. Leaving it would hand the caller a partly filled workbook that looks like a finished report. I wrap the in-place call in a try and delete the output on any exception, then rethrow with a bare `throw;`. The original exception type and stack reach the caller unchanged, so a failure still shows up as the same `InvalidOperationException` the in-place overload raises. I skip the delete in the same-path branch, because there the file is the template itself and deleting it would be worse than leaving it. An existing output file is overwritten on purpose, since re-running a report into the same destination is the normal use.

Here are two examples. Calling `RenderDocument("report.xlsx", "out.xlsx", data)` copies the template to out.xlsx and fills out.xlsx, and report.xlsx keeps its original contents. Today the only way to get that is to copy by hand and call `RenderDocument("out.xlsx", data)`. Calling `RenderDocument("report.xlsx", "./report.xlsx", data)` resolves both paths to the same full path and renders report.xlsx in place, exactly as the two-argument form does now.

A test should pin down three things. After a successful render, the template's bytes are unchanged and the output differs. When the data source makes rendering throw, the same exception type surfaces and the output file no longer exists. Passing the same path twice behaves like the in-place overload.

@@ -1,11 +1,13 @@
 /*
- * Fills an xlsx file in place from a data source. It opens the package and loads the shared
+ * Fills an xlsx file from a data source, either in place or into a copy of a template so that the
+ * template itself stays untouched. It opens the package and loads the shared
  * strings, the workbook relationship lookup, the sheet ids and each part under one resolved path
  * prefix, wrapped as a Chart. It then processes each sheet in turn and saves it. After one part is
  * deleted, the shared strings are saved last, and the package is written when the using block
  * closes it.
  */
 using System;
+using System.IO;
 using System.IO.Packaging;
 using System.Linq;
 using CaldeMex.Xlsx.LowLayer;
@@ -15,6 +17,7 @@
 {
     public partial class XlsxRenderer
     {
+        // Renders xlsxFile in place: the file passed in is overwritten with the filled workbook.
         public static void RenderDocument(string xlsxFile, Data.DocumentDataSource dataSource)
         {
             using (var package = Package.Open(xlsxFile))
@@ -53,5 +56,27 @@
                 sharedString.Save(package, ResourceStringLoader.ResolveString(2092928951));
             }
         }
+
+        // Renders templateFile into outputFile, leaving the template unchanged. An existing output
+        // file is overwritten; if rendering fails, the partly written output file is removed.
+        public static void RenderDocument(string templateFile, string outputFile, Data.DocumentDataSource dataSource)
+        {
+            if (string.Equals(Path.GetFullPath(templateFile), Path.GetFullPath(outputFile), StringComparison.Ordinal))
+            {
+                RenderDocument(templateFile, dataSource);
+                return;
+            }
+
+            File.Copy(templateFile, outputFile, true);
+            try
+            {
+                RenderDocument(outputFile, dataSource);
+            }
+            catch
+            {
+                File.Delete(outputFile);
+                throw;
+            }
+        }
     }
 }
